Rolling back the migration that adds cloud upload tracking to DocumentAttachments is fragile. On SQLite, dropping its columns depends on the provider knowing the full shape of the table being rolled back to, and this migration carries no such description, so the rollback can be refused outright. It also stops if either index has already been removed from the database. A rollback should finish in both situations, removing exactly the five cloud columns and whichever of the two indexes remain, and leaving Sha256 and all attachment rows alone. Needing SQLite 3.35 or later to roll back is acceptable. Upgrading must behave as it does today.

Down currently describes the rollback as seven operations on DocumentAttachments: two DropIndex calls, then five DropColumn calls. That reads as the natural mirror of an upgrade, but the two kinds of operation are not equally easy on SQLite. A dropped index maps to a single statement. A dropped column, as I know the EF Core SQLite provider, becomes a rebuild: it creates a new table, copies the rows, drops the old table and renames the new one. To write the new table, it has to know every column that should survive.

It takes that knowledge from a model, and when rolling back the model comes from the migration being returned to. This class is declared as a plain, non-partial class, so no companion file can be adding a target model to it, and the neighbouring migrations are probably written the same way. That still has to be checked, but if so, the provider finds no DocumentAttachments table in the model it is given. It then has nothing to rebuild from and rejects the column operation with a NotSupportedException.

Take the CloudState column as an example. Today Down queues a drop-column operation for CloudState on DocumentAttachments, and against a model without that table the provider refuses it, so no column goes away. With the new code the same step is the statement ALTER TABLE "DocumentAttachments" DROP COLUMN "CloudState"; and SQLite carries it out from its own schema. The result no longer depends on what any migration class happens to describe.

The second weak spot is the pair of index drops. If someone has removed IX_DocumentAttachments_Sha256 by hand, the present DropIndex call becomes a plain DROP INDEX, and SQLite answers that there is no such index. The rollback stops there, although the database is already in the state that step was meant to reach. With DROP INDEX IF EXISTS "IX_DocumentAttachments_Sha256"; the same database simply moves on to the columns. When the index is present, both forms remove it.

I considered giving this class a target model instead. It would not help its own Down, because the model consulted there belongs to the earlier migration, and it would mean hand-copying the whole billing schema into a class that is only about five columns. Writing the rebuild by hand in SQL has a similar flaw: I would have to spell out every other column of DocumentAttachments, and any mistake would cost data. Dropping columns in place needs only the names that Up itself introduces.

Order matters more once the columns are dropped directly. SQLite refuses to drop a column that an index still covers, so the unique index on CloudAttachmentId has to go before the column does. Down already has the indexes first, and I keep that order, with a remark beside the unique index in Up so that nobody reorders it later. None of the five columns is declared with a key, a foreign key or a check in its AddColumn call as far as the places I touch show, and those are the other things that would make SQLite object. A view or trigger naming one of them would also block the drop, and failing there seems right to me.

I do not extend the same tolerance to the columns. SQLite has no IF EXISTS for DROP COLUMN, and a missing cloud column means the database is not the one this migration produced. Stopping with an error is more honest than guessing. A missing index is different, because it holds no data and its absence is exactly what the rollback wants.

The cost is a version requirement. ALTER TABLE ... DROP COLUMN arrived in SQLite 3.35, and an older engine would report a syntax error. The library that normally ships with recent EF Core packages is newer than that, so this probably affects only an application that swaps in a system SQLite; the bundled version is worth confirming. I state the requirement in the header comment, since anyone running a rollback needs to know it. Each statement ends with a semicolon so that a generated script is usable too.

The two kinds of statement go into small private helpers, so that quoting and the table name are written once and Down still reads as a list of what disappears. Up keeps its operations as they are, with only comments touched, so an upgraded database gets the same columns, defaults and indexes as before. Rolling back still discards the stored cloud ids and attempt counts, which is inherent in removing those columns.

A test should run the migration on a real SQLite database holding a few attachments, roll it back, and check that the five columns and both indexes are gone while the rows and their Sha256 values remain. A second case should drop the Sha256 index before the rollback and expect the same end state. A third should apply the migration again afterwards and find CloudAttachmentId NULL and CloudState 0 on the old rows, which shows that nothing was left behind to collide with.

@@ -2,8 +2,9 @@
  * Adds cloud upload tracking to DocumentAttachments: a nullable CloudAttachmentId, a state and an
  * attempt counter that both start at 0, a nullable next-attempt time and a short error code. A
  * unique index goes on CloudAttachmentId, and a plain index goes on the Sha256 column, which
- * already exists. Down drops both indexes, then the five added columns, and leaves Sha256 in
- * place.
+ * already exists. Down drops whichever of the two indexes are present, then the five added
+ * columns, and leaves Sha256 in place. Down is written as SQLite statements, so it needs no model
+ * of the table it rolls back to, but it does need SQLite 3.35 or later for DROP COLUMN.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,11 @@
     [Migration("20260925090000_AddCloudAttachmentIdentity")]
     public class AddCloudAttachmentIdentity : Migration
     {
+        // The SQLite provider turns a DropColumn operation into a rebuild of the whole table and
+        // takes the table's shape from the model of the migration being rolled back to. These
+        // migrations may carry no such model, so Down names the table in its own SQL instead.
+        private const string AttachmentsTable = "DocumentAttachments";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable with no default, so every existing attachment holds NULL here after the
@@ -62,7 +68,8 @@
 
             // Unlike the document sync ids, this unique index has no IS NOT NULL filter. It still
             // builds over existing rows that are all NULL, because SQLite treats NULLs in a unique
-            // index as distinct.
+            // index as distinct. Down has to drop this index before the column, because SQLite
+            // refuses to drop a column that an index still covers.
             migrationBuilder.CreateIndex(
                 name: "IX_DocumentAttachments_CloudAttachmentId",
                 table: "DocumentAttachments",
@@ -71,6 +78,7 @@
 
             // Non-unique, so several attachments with identical content and the same hash are
             // allowed. Sha256 is not added in this migration, so the column must already exist.
+            // The index only serves lookups, so Down accepts a database where it is already gone.
             migrationBuilder.CreateIndex(
                 name: "IX_DocumentAttachments_Sha256",
                 table: "DocumentAttachments",
@@ -80,14 +88,29 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Both indexes go first; Sha256 keeps its column, and only the index on it is removed.
-            migrationBuilder.DropIndex(name: "IX_DocumentAttachments_CloudAttachmentId", table: "DocumentAttachments");
-            migrationBuilder.DropIndex(name: "IX_DocumentAttachments_Sha256", table: "DocumentAttachments");
+            DropIndexIfPresent(migrationBuilder, "IX_DocumentAttachments_CloudAttachmentId");
+            DropIndexIfPresent(migrationBuilder, "IX_DocumentAttachments_Sha256");
+
             // Drops the five columns Up added, in the order Up created them.
-            migrationBuilder.DropColumn(name: "CloudAttachmentId", table: "DocumentAttachments");
-            migrationBuilder.DropColumn(name: "CloudState", table: "DocumentAttachments");
-            migrationBuilder.DropColumn(name: "CloudUploadAttempts", table: "DocumentAttachments");
-            migrationBuilder.DropColumn(name: "CloudNextAttemptAtUtc", table: "DocumentAttachments");
-            migrationBuilder.DropColumn(name: "CloudLastErrorCode", table: "DocumentAttachments");
+            DropColumnInPlace(migrationBuilder, "CloudAttachmentId");
+            DropColumnInPlace(migrationBuilder, "CloudState");
+            DropColumnInPlace(migrationBuilder, "CloudUploadAttempts");
+            DropColumnInPlace(migrationBuilder, "CloudNextAttemptAtUtc");
+            DropColumnInPlace(migrationBuilder, "CloudLastErrorCode");
+        }
+
+        // An index that is already missing is what the rollback wants, so it is not an error.
+        private static void DropIndexIfPresent(MigrationBuilder migrationBuilder, string index)
+        {
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{index}\";");
+        }
+
+        // Lets SQLite drop the column from its own schema, without a table rebuild by the provider.
+        // There is no IF EXISTS form for columns: a missing one still stops the rollback, because
+        // the database is then not in the state Up leaves behind.
+        private static void DropColumnInPlace(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql($"ALTER TABLE \"{AttachmentsTable}\" DROP COLUMN \"{column}\";");
         }
     }
 }
